When a trail-weapon test fails, the failure says almost nothing about what went wrong. Refused slides fail as a bare "expected true", and a wrong run count, damage amount or shell count shows only two numbers with no hint of which target, moment or magazine state they belong to. The napalm test ignores whether its slide was accepted at all, so a refused slide surfaces later as an unexplained damage range failure. Each failure should name the slide, run, target or magazine state involved and the values seen.

These tests drive a trail-drop weapon through a helper that presses a finger, begins a two-finger slide, hovers four times along the line and ends it. After simulated time they check a run counter, the damage two targets took and the magazine's shell count. Every one of these checks is a plain comparison with no context attached, so when one fails the report carries numbers and nothing else.

Take the first test. If the helicopter never flies, `Assert.Equal(1, _runs)` fails with expected 1 and actual 0. That is true, but it does not say the count belongs to the helicopter run raised by `doubleSlideShoot` after the first slide. The same goes for `Assert.Equal(60, Lost(onTrail))` beside `Assert.Equal(0, Lost(away))`. Both are damage checks on two targets 40 units apart, and a failure shows only two integers, so the reader must count lines to learn whether the bomb missed the trail or hit the wrong target. The `Assert.True(Slide(...))` and `Assert.False(Slide(...))` calls are worse. They report only that a boolean was wrong, which hides whether Begin refused a slide on a full magazine or accepted one it should have refused.

The napalm test has a real gap and not just a poor message. It calls `Slide(...)` and throws away the returned flag, and it never looks at `_runs`. If Begin refuses the slide, or the slide is accepted but no run is raised, no bombs fall, `lost` and the later reading are both zero, and `Assert.InRange(Lost(onTrail) - lost, 20, 40)` fails with 0 outside 20 to 40. That points at the burning ground when the cause sits three steps earlier. I want that test to stop at the slide or at the run count and say so.

There is also `Weapon<T>`. It arms from a prefab named after the type and at once hooks `doubleSlideShoot`. If `Arm<T>` ever hands back null, for example because no trail prefab of that name exists, the `+=` throws a bare NullReferenceException inside a helper. I put a check with a message there that names the type whose prefab gave no weapon. `Arm<T>` probably reports its own problems in some cases, but a null result would still reach this line unexplained.

For the messages I use xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)`. These are the only common assertions in the library the file already uses that take a user message. `Assert.Equal` on integers and `Assert.InRange` have no such overload. Rather than repeat hand-built strings at each check, I add three small helpers next to `Slide`. The first checks the run count against an expected value and a phrase saying when the check happens. The second checks a target's loss against an expected value and a phrase saying which target it is. The third checks the shell count and says when. Each puts the actual value in the message, so no information from the old expected/actual output is lost.

The shell helper takes a `WeaponBombTrail`, because that is the type the file already reads `Magazine.magazineProperties.currentNbShells` from. I store the count with `var`, so it stays whatever numeric type that field has. The run and damage helpers are instance methods because `_runs` and `Lost` live on the test instance and its base.

None of the checks become looser. Equality stays equality, and the napalm range stays inclusive at 20 and 40, written as `burnt >= 20 && burnt <= 40` to match `Assert.InRange`. The napalm test gains two checks: the slide must be accepted, and exactly one run must be raised after five seconds. Both hold whenever the existing range check could pass for the reason the test intends. The short-trail test keeps its point that Begin accepts a six-unit slide while nothing else happens, and each of its three zero-or-five checks now says which of "no run", "no damage" or "no shell spent" broke.

With a working weapon the values come out the same as today. The first test sees `_runs` at 1, the on-trail target losing 60 and the off-trail one 0, a refused second slide, and 5 shells after two more seconds. The short trail sees 0 runs, 0 loss and 5 shells. Every new assertion passes in those cases, and the first two tests stay green exactly when they were green before.

Under a fault the difference shows. Say the second slide in the first test is wrongly accepted. Today the failure is only that a false assertion got true. With the change it reads that Begin accepted a new slide right after the run, before the magazine reloaded. Say the napalm slide is refused. Today the failure is that 0 is not in 20..40. With the change it fails at the slide with a message that Begin refused the 40-unit napalm slide, and the burning-ground check never runs.

The messages must stay true to the test layout. The first slide runs from x 0 to 40 along z 40, the targets sit at (20, 0, 40) and (20, 0, 80), the short trail is six units long, and the napalm window is three seconds. I name the targets by their role, on the trail and 40 units off it, and not by coordinates, so a later move of a target does not make the text false. I leave the loss unit unnamed, because `Lost` only returns a number here.

The class and helper comments stay correct. `_runs` is still counted for every weapon built through `Weapon<T>`, and `Slide` still returns whether Begin accepted the slide. Only the new helpers get short summaries in the file's style, saying why they exist. No names other files might use change, and no behaviour of the weapons or the battlefield is touched.

@@ -31,6 +31,8 @@
         private T Weapon<T>() where T : WeaponTrailDrop
         {
             T weapon = Arm<T>(TrailPrefab<T>(typeof(T).Name));
+            Assert.True(weapon != null,
+                $"Arming {typeof(T).Name} from the trail prefab named '{typeof(T).Name}' gave no weapon.");
             weapon.doubleSlideShoot += () => _runs++;
             return weapon;
         }
@@ -55,6 +57,36 @@
             return began;
         }
 
+        /// <summary>
+        /// Fails with the number of doubleSlideShoot raises and the moment of the check, since a
+        /// bare count mismatch does not say which slide should or should not have called a run.
+        /// </summary>
+        private void AssertRuns(int expected, string when)
+        {
+            Assert.True(_runs == expected,
+                $"Expected {expected} helicopter run(s) {when}, but doubleSlideShoot was raised {_runs} time(s).");
+        }
+
+        /// <summary>
+        /// Fails with the target's role and the loss actually measured.
+        /// </summary>
+        private void AssertLost(DestroyableObjects target, int expected, string which)
+        {
+            int lost = Lost(target);
+            Assert.True(lost == expected,
+                $"Expected the target {which} to lose {expected}, but it lost {lost}.");
+        }
+
+        /// <summary>
+        /// Fails with the shell count actually found and the moment of the check.
+        /// </summary>
+        private static void AssertShells(WeaponBombTrail weapon, int expected, string when)
+        {
+            var shells = weapon.Magazine.magazineProperties.currentNbShells;
+            Assert.True(shells == expected,
+                $"Expected {expected} shell(s) in the magazine {when}, but it holds {shells}.");
+        }
+
         [Fact]
         public void TheHelicopterBombsAlongTheTrailThenTheMagazineReloads()
         {
@@ -64,17 +96,19 @@
 
             // A 40-unit trail along z = 40 passes over the target at x = 20, while the second
             // target lies 40 units off it at z = 80 and must take no damage.
-            Assert.True(Slide(new Vector3(0f, 0f, 40f), new Vector3(40f, 0f, 40f)));
+            Assert.True(Slide(new Vector3(0f, 0f, 40f), new Vector3(40f, 0f, 40f)),
+                "Begin refused a 40-unit slide on a full magazine.");
             Wait(5f);
 
-            Assert.Equal(1, _runs);
-            Assert.Equal(60, Lost(onTrail));
-            Assert.Equal(0, Lost(away));
+            AssertRuns(1, "five seconds after the 40-unit slide");
+            AssertLost(onTrail, 60, "on the trail");
+            AssertLost(away, 0, "40 units off the trail");
             // Right after the run a new slide is refused; two more seconds bring the magazine back
             // to five shells.
-            Assert.False(Slide(new Vector3(0f, 0f, 40f), new Vector3(40f, 0f, 40f)));
+            Assert.False(Slide(new Vector3(0f, 0f, 40f), new Vector3(40f, 0f, 40f)),
+                "Begin accepted a new slide right after the run, before the magazine reloaded.");
             Wait(2f);
-            Assert.Equal(5, weapon.Magazine.magazineProperties.currentNbShells);
+            AssertShells(weapon, 5, "two seconds after the refused slide");
         }
 
         [Fact]
@@ -85,12 +119,13 @@
 
             // A six-unit trail is still accepted by Begin, but no helicopter run is raised, no
             // damage is done and no shell is spent.
-            Assert.True(Slide(new Vector3(0f, 0f, 40f), new Vector3(6f, 0f, 40f)));
+            Assert.True(Slide(new Vector3(0f, 0f, 40f), new Vector3(6f, 0f, 40f)),
+                "Begin refused a six-unit slide; a short trail must still be accepted.");
             Wait(5f);
 
-            Assert.Equal(0, _runs);
-            Assert.Equal(0, Lost(target));
-            Assert.Equal(5, weapon.Magazine.magazineProperties.currentNbShells);
+            AssertRuns(0, "after a trail too short for a helicopter");
+            AssertLost(target, 0, "under the too-short trail");
+            AssertShells(weapon, 5, "after a trail too short to spend a shell");
         }
 
         [Fact]
@@ -99,14 +134,18 @@
             Weapon<WeaponNapalm>();
             DestroyableObjects onTrail = Target(new Vector3(20f, 0f, 40f));
 
-            Slide(new Vector3(0f, 0f, 40f), new Vector3(40f, 0f, 40f));
+            Assert.True(Slide(new Vector3(0f, 0f, 40f), new Vector3(40f, 0f, 40f)),
+                "Begin refused the 40-unit napalm slide, so no ground can burn.");
             Wait(5f);
+            AssertRuns(1, "five seconds after the napalm slide");
             // Damage from the run itself is recorded first, so the next three seconds measure only
             // the burning ground, expected between 20 and 40.
             int lost = Lost(onTrail);
             Wait(3f);
 
-            Assert.InRange(Lost(onTrail) - lost, 20, 40);
+            int burnt = Lost(onTrail) - lost;
+            Assert.True(burnt >= 20 && burnt <= 40,
+                $"Expected the burning ground to take between 20 and 40 from the target on the trail over three seconds, but it took {burnt}.");
         }
     }
 }
